A new fade ratio only reaches the screen after the next Update, while the display switch can already take effect at once. Let the owner ask for a ratio to show immediately, so a scene cut need not show a frame at the old fade strength. Existing calls must behave as before.

SetFadeRatio only assigns fadeRatio_. The quad is rebuilt from the stored values in Update, so a ratio set after Update has run for the frame is probably drawn one frame late. SetDisp already has an immediate form, which the ratio lacks: an owner can switch the renderer now but cannot say how strong the fade is now. If the quad was last built at 0.4 and the owner calls SetFadeRatio(1.0f), the field holds 1.0 while the quad still shows 0.4 until the next Update.

I follow the shape SetDisp uses, an overload with a second isImmediately argument, and let the one-argument form pass false. FadeMng calls SetFadeRatio(fadeRatio_) with one argument, and that still compiles and still just stores. With the new form, SetFadeRatio(1.0f, true) stores 1.0 and rebuilds the quad before returning, while SetFadeRatio(1.0f, false) leaves it at 0.4 until Update, as today.

For the immediate path I call Update itself and do not patch the alpha alone. The ratio affects the texture half as well as the alpha, so a partial write would need a second copy of those rules, and a change of sign such as 0.4 to -0.4 would be easy to get wrong. The cost is that any depth or display state stored earlier is applied too, and the resolution is read again. That seems right for a call that means "show this now", but it deserves a comment. A ratio of 0 with the immediate flag hides the quad at once. After PreDestroy the call draws nothing, since Update does nothing then.

The summary at the top says the setters only store values and names the immediate SetDisp as the sole exception, so it has to change. A test should pin that the one-argument call leaves the mesh colours untouched until Update, that the immediate call changes them before returning, and that an immediate zero disables the renderer.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen fade quad: a mesh with a vertex-colour material whose alpha, texture half
- * and depth follow values set by its owner. SetFadeRatio, SetPosZ and SetDisp only store values.
- * Update re-reads the resolution and rebuilds the transform and mesh from them, so changes show
- * after the next Update, except for an immediate SetDisp. The constructor creates the GameObject,
- * mesh and material, and PreDestroy destroys them, after which Update does nothing.
+ * and depth follow values set by its owner. By default SetFadeRatio, SetPosZ and SetDisp only store
+ * values. Update re-reads the resolution and rebuilds the transform and mesh from them, so changes
+ * show after the next Update. An immediate SetDisp switches the renderer at once, and an immediate
+ * SetFadeRatio runs Update itself. The constructor creates the GameObject, mesh and material, and
+ * PreDestroy destroys them, after which Update does nothing.
  */
 using UnityEngine;
 using solritor;
@@ -63,7 +64,18 @@
 
 		public void SetFadeRatio(float fadeRatio)
 		{
+			SetFadeRatio(fadeRatio, false);
+		}
+
+		public void SetFadeRatio(float fadeRatio, bool isImmediately)
+		{
 			fadeRatio_ = fadeRatio;
+
+			// Everything stored so far is applied, not only the ratio: a depth or display state set
+			// earlier takes effect here too, and a zero ratio hides the quad.
+			if (isImmediately) {
+				Update();
+			}
 		}
 
 		private void Init()
